A character row stores its five upgrade costs as separate numbered fields. Its per-upgrade stat increments are also stored, but nothing on the row turns either into a usable answer. Any screen that needs to show the price of the next upgrade, the total already spent, or a character's HP or attack after N upgrades has to pick the right cost field and do the arithmetic itself. That is easy to get wrong, such as an off-by-one step or going past the fifth upgrade. The row should answer these upgrade questions itself, with clear bounds.

Right now CharacterItem is a plain serializable row. It declares UpgradeCost0 through UpgradeCost4, plus the increments UpHpInc, UpDefInc, UpAtkInc, UpMDefInc and UpEpInc. The doc comment on the cost fields says outright that they are not an array. It also says any code choosing a cost by step has to map the step number to the field itself. The Chinese comment above the increments says they are what the five upgrades add to the character's stats, and that the read order must match the spreadsheet. So the data needed to price an upgrade or compute an upgraded stat is all here, but the only behaviour on the class is GetInfo, which copies fields one to one.

The cause of the awkwardness is the layout of the cost fields. They have to stay numbered fields, because the spreadsheet import probably depends on the field order and names, and GetInfo and CharacterInfo must keep matching field sets. I will not turn them into an array. Instead I give the row a lookup from step to field, so the mapping the comment warns about lives in exactly one place.

The lookup is a public GetUpgradeCost(int step) with a switch over 0 to 4, returning the matching UpgradeCost field. For anything else it throws System.ArgumentOutOfRangeException, naming the parameter and the valid range. I fully qualify the exception the same way the class attribute is written as System.Serializable, so no using directive is needed. I considered returning 0 or -1 for an out-of-range step. But 0 reads as "free", and -1 would quietly subtract from a coin total if a caller summed it. A step past the last upgrade is a caller bug, so throwing is the honest answer.

To keep the step count from becoming a scattered magic number, I add a public const UpgradeStepCount of 5. It is used in the exception message and in the clamping. A const is not an instance field, so it is not serialized. It also does not disturb the field-for-field match between CharacterItem and CharacterInfo that the class summary insists on. GetInfo stays exactly as it is.

Next comes GetTotalUpgradeCost(int upgradeLevel), which sums the costs of the first upgradeLevel steps. Here I clamp instead of throwing. "Total spent to reach a level" has a natural answer for every level: nothing below zero, and everything at or above the cap. The loop runs step from 0 while step is below the clamped level and calls GetUpgradeCost, so it never reaches the throwing branch. For example, with UpgradeCost0 = 100 and UpgradeCost1 = 200, a level of 2 gives 300, a level of 0 gives 0, and a level of 9 gives the sum of all five costs. Today none of these values can be had from the row without hand-written field picking.

For stats, I add GetHPAtLevel, GetEPAtLevel, GetAtkAtLevel, GetDefAtLevel and GetMagicDefAtLevel. Each returns the base value plus its increment times the clamped level: baseHP with UpHpInc, baseEP with UpEpInc, baseAtk with UpAtkInc, baseDef with UpDefInc, and baseMagicDef with UpMDefInc. The class summary calls these "per-upgrade stat increments", so multiplying by the number of upgrades taken matches the data's meaning. With baseHP 500 and UpHpInc 40, level 3 gives 620, level 7 is clamped to 5 and gives 700, and level -1 gives 500. The elemental defenses and resistances have no increments, so they get no level helpers.

The clamp itself goes in a private static ClampUpgradeLevel placed after GetInfo. It returns 0 for negatives, UpgradeStepCount for anything above, and the level unchanged otherwise. Keeping it private avoids growing the public surface with something callers have no reason to use directly. I write the stat getters with single-line brace bodies rather than expression-bodied members, because the project's language level is probably older and the rest of the file uses classic syntax.

Edge cases: a step exactly equal to UpgradeStepCount must throw in GetUpgradeCost, because there is no sixth cost. The same level passed to GetTotalUpgradeCost must return the full sum. Zero-valued cost fields simply contribute zero. Negative increments, if a designer ever enters them, are multiplied through unchanged, which is still correct arithmetic. Nothing on CharacterList needs to change. It stores CharacterItem rows and its GetData returns the info built from them, so its existing declaration as DataListObject of CharacterItem keeps compiling. The new members are additions only.

Two comments have to change so they stay true. The doc comment on the cost fields currently tells callers they must map steps to fields themselves. It will instead point to GetUpgradeCost and GetTotalUpgradeCost and state the valid step range. The class summary gets a closing sentence saying the row can now answer step cost, total cost and upgraded base stats. I leave the Chinese comment about read order alone, because it is still accurate.

A test should pin down several things. GetUpgradeCost returns each of the five fields for steps 0 through 4, and throws for -1 and 5. GetTotalUpgradeCost returns 0 for level 0, the first cost for level 1, and the full sum for 5 and for any larger level. Each stat helper returns the base value at level 0 and base plus five increments at level 5 and beyond. A last check should confirm that GetInfo still copies every field as before.

@@ -3,7 +3,8 @@
 /// requirements, base combat stats, four elemental defenses, five resistances, five upgrade costs
 /// and the per-upgrade stat increments. GetInfo hands every field to a new CharacterInfo under the
 /// same name, so the two types must keep matching field sets. CharacterList stores these rows, and
-/// its GetData returns the info built from them.
+/// its GetData returns the info built from them. The row also answers upgrade questions directly:
+/// the cost of a given step, the total spent to reach an upgrade level, and base stats after N upgrades.
 /// </summary>
 [System.Serializable]
 public class CharacterItem :DataItem 
@@ -38,20 +39,69 @@
     public float waterRes;
     public float fireRes;
     /// <summary>
-    /// Upgrade costs sit in five numbered fields, not an array, starting at 0, so any code choosing
-    /// a cost by step must map the step number to the field itself.
+    /// Upgrade costs sit in five numbered fields, not an array, starting at 0. GetUpgradeCost maps a
+    /// step number (0 to UpgradeStepCount - 1) to its field, and GetTotalUpgradeCost sums the steps
+    /// already taken, so callers need not pick the field themselves.
     /// </summary>
     public int UpgradeCost0;
     public int UpgradeCost1;
     public int UpgradeCost2;
     public int UpgradeCost3;
     public int UpgradeCost4;
+
+    /// <summary>
+    /// Number of upgrade steps a character has: one cost field per step, and each stat increment
+    /// is applied once per step.
+    /// </summary>
+    public const int UpgradeStepCount = 5;
+
+    /// <summary>
+    /// Returns the cost of the given upgrade step, counted from 0. Throws for a step outside
+    /// 0 to UpgradeStepCount - 1, so a fully upgraded character never gets a bogus price.
+    /// </summary>
+    public int GetUpgradeCost(int step)
+    {
+        switch (step)
+        {
+            case 0: return UpgradeCost0;
+            case 1: return UpgradeCost1;
+            case 2: return UpgradeCost2;
+            case 3: return UpgradeCost3;
+            case 4: return UpgradeCost4;
+            default:
+                throw new System.ArgumentOutOfRangeException("step", step, "Upgrade step must be between 0 and " + (UpgradeStepCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sum of the costs of the first upgradeLevel steps; the level is clamped to 0..UpgradeStepCount.
+    /// </summary>
+    public int GetTotalUpgradeCost(int upgradeLevel)
+    {
+        int level = ClampUpgradeLevel(upgradeLevel);
+        int total = 0;
+        for (int step = 0; step < level; step++)
+        {
+            total += GetUpgradeCost(step);
+        }
+        return total;
+    }
     //五次强化带给角色属性增量,读表时书读顺序要与excel中一致
     public int UpHpInc;
     public int UpDefInc;
     public int UpAtkInc;
     public int UpMDefInc;
     public int UpEpInc;
+
+    /// <summary>
+    /// Base stats after the given number of upgrades, each upgrade adding its increment once. The
+    /// level is clamped to 0..UpgradeStepCount so callers cannot overshoot the five upgrades.
+    /// </summary>
+    public int GetHPAtLevel(int upgradeLevel) { return baseHP + UpHpInc * ClampUpgradeLevel(upgradeLevel); }
+    public int GetEPAtLevel(int upgradeLevel) { return baseEP + UpEpInc * ClampUpgradeLevel(upgradeLevel); }
+    public int GetAtkAtLevel(int upgradeLevel) { return baseAtk + UpAtkInc * ClampUpgradeLevel(upgradeLevel); }
+    public int GetDefAtLevel(int upgradeLevel) { return baseDef + UpDefInc * ClampUpgradeLevel(upgradeLevel); }
+    public int GetMagicDefAtLevel(int upgradeLevel) { return baseMagicDef + UpMDefInc * ClampUpgradeLevel(upgradeLevel); }
     
     /// <summary>
     /// Copies each field one to one into a new CharacterInfo; a field declared above but left out
@@ -102,4 +152,11 @@
             UpEpInc = this.UpEpInc
         };
     }
+
+    private static int ClampUpgradeLevel(int upgradeLevel)
+    {
+        if (upgradeLevel < 0) return 0;
+        if (upgradeLevel > UpgradeStepCount) return UpgradeStepCount;
+        return upgradeLevel;
+    }
 }
